Testing a key against a list of bounds in the index node code calls itself once for every slot it visits. For condition kind 36, which steps through the slots one at a time, stack depth therefore grows with the length of the list, and a very long list can exhaust the stack and bring the process down. The same method mixes five condition kinds and four result codes, all written as bare numbers. Stack use should no longer depend on the number of bounds, and each kind's rule should be readable separately. Every search result must stay exactly as it is today.

SearchRange does two jobs at once. It decides what a condition kind means for a key, and for kinds 35 and 36 it also walks the slots in the bounds array. The walk is done by the method calling itself with ten arguments, and each call checks the kind again, fetches the bound, works out the descending setting and enters the switch again. Only slot, low and high ever differ from one call to the next.

For kind 35 the recursion is harmless, because the range is halved on each step and the depth stays small even for a huge list. Kind 36 is different. It passes slot + 1 until it reaches high, so the depth is the number of slots visited. Nothing in these lines limits how long bounds may be, and a stack overflow in .NET cannot be caught, so the whole process goes down rather than one query. The runtime may turn such a call into a jump in some builds, but I do not want correctness to rest on that.

Take a kind 36 condition with 20,000 bounds, which is 10,000 slots. SearchFirst starts at slot (10000 - 1) / 2, which is 4999, and the last slot is 9999. A key above every bound makes the present code go through slots 4999 to 9999, so 5001 calls are nested when the last one returns 2 for an ascending owner. With a loop the same 5001 comparisons happen in one frame and the answer is still 2.

So the walks become loops. ScanSlots handles kind 36 and SearchSlots handles kind 35, each as its own method. The pattern rule for kind 33 moves out as well, into MatchPattern, because it is the longest branch and has nothing to do with walking slots. What remains is a method that looks at the kind and the start slot and hands over. It no longer takes a range, so I rename it TestSlot; the old one is private, so no other class can depend on the name.

I considered changing only the kind 36 branch into a loop inside the switch. That would remove the deep recursion, but the method would then be half loop and half recursion, with low and high still in the signature for kind 35 alone. I also considered making kind 36 a binary search. That would be faster, but the present scan stops at the first bound above the key and never looks below its start slot, and on bounds that are not sorted it can give a different answer. I keep the scan as it is and change only how it is carried out.

The scan has one asymmetry that must survive. Before the last slot, a key below the bound returns 4, or 2 when descending. At the last slot, a key below the bound returns 1, because only a key above it counts as outside. A result of 0 or int.MaxValue returns 1 everywhere. The loop goes on only while the result is positive, is not int.MaxValue and there is a later slot, and the checks after it repeat those rules in the same order.

In the binary search the present code tests both low <= high and middle != slot. After a key above the bound, low is slot + 1, so any middle in a non-empty range is greater than slot; after a key below, high is slot - 1 and the middle is smaller. The second test can never fail while the first holds, so the loop needs only low <= high. The first middle is (0 + last) / 2, which is the same start slot that SearchFirst passes today.

A small case shows that kind 35 agrees. Say there are 8 bounds, the side is 0, and the four slots hold the single-byte keys 10, 20, 30 and 40 for an owner that compares raw bytes in ascending order. Key 25 is tried against slot 1 and lies above it, so low becomes 2; against slot 2 it lies below, so high becomes 1 and the range is empty. Slot 2 is not slot 0, so the result is 0. Key 45 goes through slots 1, 2 and 3, ends above the last one and returns 2. Both answers are the same before and after, as the loop visits the same slots.

An empty bounds array deserves a look, since a loop could easily turn today's exception into a quiet answer. Today the start slot comes out as (0 - 1) / 2, which is 0 in C#, and reading the bound throws an index error. SearchSlots uses a do loop, so it still makes one comparison before checking the range, and ScanSlots compares before its loop starts. Both therefore still fail in the same way for an empty array.

The choice between 2 and 4 is written out in six places, each with its own conditional on descending. I put it in OutsideCode, which takes the comparison result and the descending flag: above gives 2 and below gives 4, and descending swaps them. IsDescending holds the single rule that the owner is a DbfTableFile with its Nullable flag on. The choice between CompareKey and the raw byte comparison also appears twice, once for kind 82 and once for the general case, so it becomes CompareBound next to CompareKey.

The pattern rule keeps its outcomes. An exact match over the full key length returns 1 without running the pattern, a shorter match or an int.MaxValue result goes on to MatchLike, and a null answer counts as no match. For an IndexFile, RecordWidth values 0, 1 and 2 are translated first and every other value returns 1, which I write as a range check in place of the switch. Any other comparison result leaves through OutsideCode at the top, so the rest of the method deals only with keys that match so far.

The numbers 33, 35, 36, 76 and 82 get names, as do the result codes 0, 1, 2 and 4. SearchFirst repeats four of the kinds when it decides whether to cut length, and with names it is clear that the two methods mean the same kinds. I keep the names to what the code does with each kind, and I make them private, since other code probably compares the plain result values and they do not change. The kind still goes to KeyComparer as it is.

SearchFirst keeps its signature, its cut of length against bounds[0] and its starting slot, so subclasses that call it get what they get today. Kind 82 also keeps its behaviour: it still writes into the bounds array, and a later key still overwrites the stored one in place. I leave alone the need for the stored copy to hold at least length bytes, because the comment there already says so and it has nothing to do with stack depth.

A test should pin down the kind 36 scan on a list of tens of thousands of slots with a key above all of them, expecting 2 and no deep stack. Beside it I want small tables for kinds 35 and 36, with keys below, between, equal to and above the bounds, for an ascending owner and for a DbfTableFile with Nullable on, so that the swap of 2 and 4 is covered. A key just below the last bound under kind 36, which must give 1, is the case most easily broken. For the pattern kind, a full-length match, a prefix match that the pattern rejects and a RecordWidth above 2 are enough.

@@ -1,9 +1,10 @@
 /*
  * Base class for cached index tree nodes, each identified by the file offset in RecordNumber and
  * bound to its OwnerFile. The child constructor links a node to its parent and rejects a child
- * that repeats its parent's block or lies more than MaxDepth levels deep. SearchFirst and
- * SearchRange test a key slice against bound keys laid out in slot pairs and return a small result
- * code whose meaning depends on the condition kind; CompareKey and CompareNumericKeys supply the
+ * that repeats its parent's block or lies more than MaxDepth levels deep. SearchFirst tests a key
+ * slice against bound keys laid out in slot pairs and returns a small result code whose meaning
+ * depends on the condition kind. TestSlot picks the rule for the kind, and ScanSlots and
+ * SearchSlots walk the slots in loops; CompareKey and CompareNumericKeys supply the
  * ordering for DbfIndexFile owners. Subclasses fill, load, insert and delete entries, while
  * FlushPending writes the buffered CurrentKey and PendingKey after the owner saves its header.
  */
@@ -19,123 +20,141 @@
     public abstract class IndexNodeBase : CacheEntry
     {
         /// <summary>
-        /// Tests the key slice key[offset..offset+length) against bounds[slot * 2 + side], so
-        /// bounds holds bounds.Length / 2 slots. It returns 0, 1, 2 or 4, and in the directional
-        /// cases descending swaps 2 and 4. DbfIndexFile owners compare with CompareKey and others
-        /// with raw bytes, and a result of int.MaxValue is treated like 0 wherever it is checked.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int SearchRange(DbfIndex index, byte[] key, int offset, int length, byte[][] bounds, int side, SqlExpression condition, int slot, int low, int high)
+        /// Applies the rule of the condition kind to the key slice key[offset..offset+length). The
+        /// bound of a slot is bounds[slot * 2 + side], so bounds holds bounds.Length / 2 slots, and
+        /// slot is the one to start from. Kinds 36 and 35 go on to other slots in ScanSlots and
+        /// SearchSlots; every other kind looks at the start slot only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TestSlot(DbfIndex index, byte[] key, int offset, int length, byte[][] bounds, int side, SqlExpression condition, int slot)
         {
             // Kind 76 returns 1 without comparing anything.
-            if (condition.Kind == 76)
-                return 1;
+            if (condition.Kind == AlwaysMatchKind)
+                return KeyMatch;
             // Kind 82 keeps the last key seen for each slot. Odd sides return 1 at once; the first
             // key is copied in, and a later key returns 0 when it equals the stored one and
             // otherwise overwrites it and returns 1. The stored copy needs at least length bytes,
             // because CopyBytes writes that many.
-            if (condition.Kind == 82)
+            if (condition.Kind == RepeatKind)
             {
                 if (side % 2 == 1)
-                    return 1;
+                    return KeyMatch;
                 if (bounds[slot * 2 + side] == null)
                     bounds[slot * 2 + side] = ArrayUtils.CopyRange(key, offset, length);
                 else
                 {
-                    int compared = !(index is DbfIndexFile) ? ArrayUtils.CompareBytes(key, offset, length, bounds[slot * 2 + side]) : CompareKey(index, key, offset, length, bounds[slot * 2 + side]);
-                    if (compared == 0)
-                        return 0;
+                    if (CompareBound(index, key, offset, length, bounds[slot * 2 + side]) == 0)
+                        return KeyMiss;
                     ArrayUtils.CopyBytes(key, offset, bounds[slot * 2 + side], 0, length);
                 }
-                return 1;
-            }
-            byte[] bound = bounds[slot * 2 + side];
-            int result = !(index is DbfIndexFile) ? ArrayUtils.CompareBytes(key, offset, length, bound) : CompareKey(index, key, offset, length, bound);
-            // descending is set only for a DbfTableFile whose Nullable flag is on.
-            int descending = !((com.Indexing.sql.ValueHolder)index).Nullable || !(index is DbfTableFile) ? 0 : 1;
-            switch (condition.Kind)
-            {
-                // Kind 36 scans slots upward from the start slot. A match returns 1 and a key
-                // below the current bound returns 4 (2 when descending). At the last slot a key
-                // not above the bound returns 1 and one above returns 2 (4 when descending).
-                case 36:
-                    if (result == 0 || result == int.MaxValue)
-                        return 1;
-                    if (slot < high)
-                    {
-                        if (result >= 0)
-                            return SearchRange(index, key, offset, length, bounds, side, condition, slot + 1, low, high);
-                        return descending == 0 ? 4 : 2;
-                    }
-                    if (result <= 0)
-                        return 1;
-                    return descending == 0 ? 2 : 4;
-                // Kind 35 is a binary search over slots low to high that recurses on the new
-                // middle until the range empties or the middle repeats. A key above the last
-                // slot's bound returns 2, one below slot 0 returns 4 (swapped when descending),
-                // and one that falls between slots returns 0. Example: with 8 bounds there are
-                // slots 0–3 and the search starts at slot 1; a key above slot 1 sets low to 2 and
-                // tries slot 2.
-                case 35:
-                    if (result == 0 || result == int.MaxValue)
-                        return 1;
-                    if (result > 0)
-                        low = slot + 1;
-                    else
-                        high = slot - 1;
-                    int middle = (low + high) / 2;
-                    if (low <= high && middle != slot)
-                        return SearchRange(index, key, offset, length, bounds, side, condition, middle, low, high);
-                    if (result > 0)
-                    {
-                        if (slot >= bounds.Length / 2 - 1)
-                            return descending == 0 ? 2 : 4;
-                        return 0;
-                    }
-                    if (slot <= 0)
-                        return descending == 0 ? 4 : 2;
-                    return 0;
-                // Kind 33 is a pattern test. An exact match over the full key length returns 1. A
-                // match on a shorter slice, or an int.MaxValue result, copies the first key-length
-                // bytes and returns 1 only when SqlExpression.MatchLike yields true against
-                // condition.Right; a null result counts as no match. IndexFile owners with
-                // collation 0, 1 or 2 have the bytes converted by TranslateBytes first, while
-                // other collations return 1 without matching.
-                case 33:
-                    if (result == 0 && length == ((com.Indexing.sql.ValueHolder)index).Position)
-                        return 1;
-                    if (result == 0 || result == int.MaxValue)
-                    {
-                        byte[] text = ArrayUtils.CopyRange(key, offset, ((com.Indexing.sql.ValueHolder)index).Position);
-                        if (index is IndexFile)
-                        {
-                            IndexFile file = (IndexFile)index;
-                            switch (file.RecordWidth)
-                            {
-                                case 0:
-                                case 1:
-                                case 2:
-                                    text = IndexFile.TranslateBytes(text, file.RecordWidth);
-                                    break;
-                                default:
-                                    return 1;
-                            }
-                        }
-                        java.lang.Boolean matched = SqlExpression.MatchLike(text, (object[])condition.Right, 0, null);
-                        if (matched != null && matched.booleanValue())
-                            return 1;
-                        return 0;
-                    }
-                    // Without a match, keys above the bound return 2 and keys below return 4,
-                    // swapped when descending.
-                    if (result > 0)
-                        return descending == 0 ? 2 : 4;
-                    return descending == 0 ? 4 : 2;
-                default:
-                    // Other kinds pass result and the kind to KeyComparer.@do, or to
-                    // KeyComparer.@if when descending is set.
-                    return descending == 0 ? KeyComparer.@do(result, condition.Kind) : KeyComparer.@if(result, condition.Kind);
-            }
+                return KeyMatch;
+            }
+            if (condition.Kind == SlotScanKind)
+                return ScanSlots(index, key, offset, length, bounds, side, slot);
+            if (condition.Kind == SlotSearchKind)
+                return SearchSlots(index, key, offset, length, bounds, side);
+            int result = CompareBound(index, key, offset, length, bounds[slot * 2 + side]);
+            if (condition.Kind == PatternKind)
+                return MatchPattern(index, key, offset, length, result, condition);
+            // Other kinds pass result and the kind to KeyComparer.@do, or to KeyComparer.@if for a
+            // descending owner.
+            return IsDescending(index) ? KeyComparer.@if(result, condition.Kind) : KeyComparer.@do(result, condition.Kind);
+        }
+
+        /// <summary>
+        /// Kind 36: scans slots upward from the start slot and never looks below it. A match
+        /// returns KeyMatch, and a key below the current bound is outside. At the last slot a key
+        /// below the bound returns KeyMatch as well, and only one above it is outside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ScanSlots(DbfIndex index, byte[] key, int offset, int length, byte[][] bounds, int side, int slot)
+        {
+            int last = bounds.Length / 2 - 1;
+            int result = CompareBound(index, key, offset, length, bounds[slot * 2 + side]);
+            while (slot < last && result > 0 && result != int.MaxValue)
+            {
+                slot++;
+                result = CompareBound(index, key, offset, length, bounds[slot * 2 + side]);
+            }
+            if (result == 0 || result == int.MaxValue)
+                return KeyMatch;
+            if (result < 0 && slot >= last)
+                return KeyMatch;
+            return OutsideCode(result, IsDescending(index));
+        }
+
+        /// <summary>
+        /// Kind 35: binary search over all slots. A key above the last slot's bound or below slot
+        /// 0 is outside, and one that falls between slots returns KeyMiss. Example: with 8 bounds
+        /// there are slots 0–3 and the search starts at slot 1; a key above slot 1 sets low to 2
+        /// and tries slot 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SearchSlots(DbfIndex index, byte[] key, int offset, int length, byte[][] bounds, int side)
+        {
+            int last = bounds.Length / 2 - 1;
+            int low = 0;
+            int high = last;
+            int slot;
+            int result;
+            do
+            {
+                slot = (low + high) / 2;
+                result = CompareBound(index, key, offset, length, bounds[slot * 2 + side]);
+                if (result == 0 || result == int.MaxValue)
+                    return KeyMatch;
+                if (result > 0)
+                    low = slot + 1;
+                else
+                    high = slot - 1;
+            }
+            while (low <= high);
+            bool outside = result > 0 ? slot >= last : slot <= 0;
+            return outside ? OutsideCode(result, IsDescending(index)) : KeyMiss;
+        }
+
+        /// <summary>
+        /// Kind 33: pattern test on a key whose comparison with the bound gave result. An exact
+        /// match over the full key length returns KeyMatch. A match on a shorter slice, or an
+        /// int.MaxValue result, is decided by SqlExpression.MatchLike against condition.Right,
+        /// where null counts as no match. IndexFile owners with collation 0, 1 or 2 have the bytes
+        /// converted by TranslateBytes first; other collations return KeyMatch without matching.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MatchPattern(DbfIndex index, byte[] key, int offset, int length, int result, SqlExpression condition)
+        {
+            if (result != 0 && result != int.MaxValue)
+                return OutsideCode(result, IsDescending(index));
+            if (result == 0 && length == ((com.Indexing.sql.ValueHolder)index).Position)
+                return KeyMatch;
+            byte[] text = ArrayUtils.CopyRange(key, offset, ((com.Indexing.sql.ValueHolder)index).Position);
+            if (index is IndexFile)
+            {
+                IndexFile file = (IndexFile)index;
+                if (file.RecordWidth < 0 || file.RecordWidth > 2)
+                    return KeyMatch;
+                text = IndexFile.TranslateBytes(text, file.RecordWidth);
+            }
+            java.lang.Boolean matched = SqlExpression.MatchLike(text, (object[])condition.Right, 0, null);
+            return matched != null && matched.booleanValue() ? KeyMatch : KeyMiss;
+        }
+
+        /// <summary>
+        /// Only a DbfTableFile whose Nullable flag is on counts as descending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDescending(DbfIndex index)
+        {
+            return ((com.Indexing.sql.ValueHolder)index).Nullable && index is DbfTableFile;
+        }
+
+        /// <summary>
+        /// Code for a key outside the bounds: KeyAbove for a positive result and KeyBelow for a
+        /// negative one, swapped when descending.
+        /// </summary>
+        private static int OutsideCode(int result, bool descending)
+        {
+            return (result > 0) != descending ? KeyAbove : KeyBelow;
         }
 
         /// <summary>
@@ -156,6 +175,19 @@
             else
                 result = DbfCollation.CompareWeighted(index.Attributes, key, offset, length, other, 0, other.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Compares the key slice with one bound, through CompareKey for DbfIndexFile owners and by
+        /// raw bytes for others. TestSlot's rules for kinds 33, 35 and 36 treat a result of
+        /// int.MaxValue like 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareBound(DbfIndex index, byte[] key, int offset, int length, byte[] bound)
+        {
+            if (index is DbfIndexFile)
+                return CompareKey(index, key, offset, length, bound);
+            return ArrayUtils.CompareBytes(key, offset, length, bound);
         }
 
         /// <summary>
@@ -249,7 +281,7 @@
         }
 
         /// <summary>
-        /// Entry point for SearchRange. For kinds other than 35, 36, 76 and 82, length is cut to
+        /// Entry point for TestSlot. For kinds other than 35, 36, 76 and 82, length is cut to
         /// the length of bounds[0], which must then be non-null. The search starts at slot
         /// (bounds.Length / 2 - 1) / 2 over slots 0 to bounds.Length / 2 - 1, so 6 bounds give 3
         /// slots and a start at slot 1.
@@ -258,12 +290,12 @@
         protected internal static int SearchFirst(DbfIndex index, byte[] key, int offset, int length, byte[][] bounds, int side, SqlExpression condition)
         {
             int kind = condition.Kind;
-            if (kind != 35 && kind != 36 && kind != 76 && kind != 82)
+            if (kind != SlotSearchKind && kind != SlotScanKind && kind != AlwaysMatchKind && kind != RepeatKind)
             {
                 if (length > bounds[0].Length)
                     length = bounds[0].Length;
             }
-            return SearchRange(index, key, offset, length, bounds, side, condition, (bounds.Length / 2 - 1) / 2, 0, bounds.Length / 2 - 1);
+            return TestSlot(index, key, offset, length, bounds, side, condition, (bounds.Length / 2 - 1) / 2);
         }
 
         /// <summary>
@@ -347,5 +379,18 @@
         /// </summary>
         private int depth;
         protected internal const int MaxDepth = 512;
+
+        // Result codes of SearchFirst. KeyAbove and KeyBelow trade places for descending owners.
+        private const int KeyMiss = 0;
+        private const int KeyMatch = 1;
+        private const int KeyAbove = 2;
+        private const int KeyBelow = 4;
+
+        // Condition kinds that have a rule of their own in TestSlot.
+        private const int PatternKind = 33;
+        private const int SlotSearchKind = 35;
+        private const int SlotScanKind = 36;
+        private const int AlwaysMatchKind = 76;
+        private const int RepeatKind = 82;
     }
 }
